Reading the history of one gear out of an EMS enumeration takes a hand-written loop today: step to each date, look the gear up, note the date, repeat. Both the plain and the hourly enumeration only answer for the date they stand on, and their all-records call takes no gear.

Callers should be able to ask either kind for everything still ahead for a given gear and get each record with its date, in enumeration order. Dates without a record for that gear are left out. A date already stepped onto is not included, and the enumeration is used up afterwards. Existing implementations must keep compiling unchanged.

The enumeration contracts work one date at a time. The comment on EMSRecordEnumeration says that nextRecord advances and that getRecordDate and the lookups then read from the current date. EMSHourRecordEnumeration has the same shape with EMSHourRecordPerDay as its record type. That suits a caller who wants several gears for one date. It is awkward for the other natural question, which is how one gear did over the whole range.

For that question the only member that takes a gear is getEMSRecordBy, and it answers for a single date. getAllRecords has no gear parameter and returns a bare list, so it does not help either. Each caller therefore has to write the loop, remember to read getRecordDate before stepping again, and decide what to do when a date has nothing for the gear. I want that loop written once for each record type, beside the contracts it relies on.

The obvious place would be a new member on each interface, but that forces every implementer to supply it, and there are implementations in other files, FileEMSHourRecordEnumeration among them. A default interface body would avoid that, but it depends on runtime support I would have to confirm, and it cannot be called through a variable typed as the concrete class. Extension methods have neither problem: they use only nextRecord, getEMSRecordBy and getRecordDate, they work with any implementation, and no implementing class has to change. I name them getRemainingRecordsOf, which stays clear of getAllRecords, a name implementations already use.

The result has to carry the date. A plain list of records would be enough only if each record knew its own day, and I do not want to rely on that, since the contracts hand the date out separately through getRecordDate. A dictionary keyed by date would throw if an implementation ever yielded the same date twice, and a sorted collection would override whatever order the storage chose. A list of KeyValuePair with the date as key keeps both the order and any repeats, and needs no new type.

Take an enumeration over 1, 2 and 3 March where gear A has records on the 1st and the 3rd. Today a caller makes three successful nextRecord calls, does three lookups, and must pair two of the results with their dates by hand. With the new method, one call on a fresh enumeration returns two pairs, 1 March and 3 March, in that order. If gear A has no record on any of the dates, the result is an empty list, not null.

The starting position needs care. These interfaces offer no way to ask whether the enumeration already stands on a date, so the method cannot safely include the current one. It always begins by calling nextRecord. In the March example, a caller who has already stepped onto 1 March gets only the 3 March pair, because 1 March is behind it. Afterwards nextRecord has returned false, and nothing in the contract rewinds, so the enumeration is spent. Both facts are easy to trip over, so they belong in the comment on the method, and the name says remaining for the same reason.

Skipping a missing gear relies on getEMSRecordBy returning null for it. That is probably what the implementations do, but it still has to be checked; if one throws instead, the exception reaches the caller just as it does from a hand-written loop. I also assume each step yields its own record object; an implementation that refilled one instance would make every pair point at the last date. The hour version needs its own method because the two interfaces share no base, and two short loops read better than one generic helper fed with delegates.

A test can use a small in-memory implementation of each interface. It should pin down the March case from a fresh start, the same case after one nextRecord, a gear with no records at all, and an enumeration whose dates run newest first, to show that the order is kept. It should also check that nextRecord returns false afterwards. The descriptive comments need a short addition too, so that a reader of either interface learns that the per-gear reading exists.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage contracts for EMS records, kept per channel and gear ID or per DALI102Gear.
  * EMSDataStorage saves records and reads them back by count or by time window. The enumeration
- * interfaces step through results date by date with nextRecord.
+ * interfaces step through results date by date with nextRecord. EMSRecordEnumerationExtensions
+ * gathers the records of one gear over all dates an enumeration still has ahead.
  */
 namespace mivanor.jalrevo.dali.ems;
 
@@ -33,7 +34,7 @@
 
 /// <summary>
 /// nextRecord advances the enumeration; getRecordDate and the getEMSRecord lookups then read from
-/// the current date.
+/// the current date. To read one gear over all dates still ahead, use getRemainingRecordsOf.
 /// </summary>
 public interface EMSRecordEnumeration
 {
@@ -44,6 +45,10 @@
 	List<EMSRecord> getAllRecords();
 }
 
+/// <summary>
+/// Steps like EMSRecordEnumeration, with an EMSHourRecordPerDay as the record of each date.
+/// getRemainingRecordsOf is available here as well.
+/// </summary>
 public interface EMSHourRecordEnumeration
 {
 	bool nextRecord();
@@ -51,6 +56,43 @@
 	EMSHourRecordPerDay getEMSRecord(int inx);
 	EMSHourRecordPerDay getEMSRecordBy(DALI102Gear gear);
 	List<EMSHourRecordPerDay> getAllRecords();
+}
+
+/// <summary>
+/// Reads one gear over the rest of an enumeration. Each record is paired with its record date, in
+/// the order of the enumeration; dates without a record for the gear are left out. Reading starts
+/// with the next date, so a date already stepped onto is not included, and the enumeration is used
+/// up afterwards.
+/// </summary>
+public static class EMSRecordEnumerationExtensions
+{
+	public static List<KeyValuePair<DateTime, EMSRecord>> getRemainingRecordsOf(this EMSRecordEnumeration recordsEnu, DALI102Gear gear)
+	{
+		List<KeyValuePair<DateTime, EMSRecord>> result = new List<KeyValuePair<DateTime, EMSRecord>>();
+		while (recordsEnu.nextRecord())
+		{
+			EMSRecord rd = recordsEnu.getEMSRecordBy(gear);
+			if (rd != null)
+			{
+				result.Add(new KeyValuePair<DateTime, EMSRecord>(recordsEnu.getRecordDate(), rd));
+			}
+		}
+		return result;
+	}
+
+	public static List<KeyValuePair<DateTime, EMSHourRecordPerDay>> getRemainingRecordsOf(this EMSHourRecordEnumeration recordsEnu, DALI102Gear gear)
+	{
+		List<KeyValuePair<DateTime, EMSHourRecordPerDay>> result = new List<KeyValuePair<DateTime, EMSHourRecordPerDay>>();
+		while (recordsEnu.nextRecord())
+		{
+			EMSHourRecordPerDay rd = recordsEnu.getEMSRecordBy(gear);
+			if (rd != null)
+			{
+				result.Add(new KeyValuePair<DateTime, EMSHourRecordPerDay>(recordsEnu.getRecordDate(), rd));
+			}
+		}
+		return result;
+	}
 }
 
 /// <summary>
